The size limit of the message page cache treats pages unevenly. Text in Cyrillic or other non-Latin scripts, emoji and even apostrophes count several times over, so such pages are refused or crowd out others long before they are really that large. A page should be charged for the characters it holds, whatever the script, so the limit means the same for every conversation. Pages without such characters should count as they do now.

Put measures a page as page.ToJsonString().Length, and that number does two jobs: it is compared with _maxCharacters to decide whether the page is stored at all, and it is added to _characters, the running total. The trouble is what ToJsonString produces. With its default settings System.Text.Json escapes everything outside ASCII, and also some ASCII characters such as the apostrophe, as a backslash, a u and four hex digits. One Cyrillic letter is therefore charged as six characters, and an emoji made of a surrogate pair as twelve. The stored node is a DeepClone of the page, not that escaped text, so the inflated figure describes nothing the cache actually keeps.

A small page shows it. For {"messages":[{"text":"да"}]} the compact JSON is 28 characters long as written here, but the present line yields 38, because the two letters become two six-character escapes. With a limit of 30 that page is refused today; under the new count it is 28 and passes the size check. Replace the text with don't and the present figure is 36, while the new one is 31. With plain text such as hi, both give 28, so pages that need no escaping keep exactly the charge they have now.

The shortest remedy would be to pass serializer options with a more relaxed encoder. I prefer not to: the charge would then still depend on which characters that encoder chooses to leave alone, and quotes and line breaks would count double in any case. Walking the node tree and adding up string lengths is another way, but it has to reproduce the punctuation of the JSON and would expand nested nodes merely to measure them. Counting over the serialized text is simpler. A backslash in valid JSON appears only inside a string and always starts an escape, so I step six places when a u follows and two otherwise, and add one each time.

Looking one character past a backslash is safe, because serialized JSON never ends on one. A literal backslash in a message is written as two and counts as one, and since both are consumed together, a u after it is not mistaken for a Unicode escape. A surrogate pair comes out as two, which matches string.Length in .NET. The temporary string is still built, as it is today, so measuring costs one additional linear pass.

The visible effect is that pages with a lot of escaped text are now kept where they were refused, and the total grows more slowly, so other pages are probably evicted less often. MainWindow holds one of these caches, and no public signature changes for it. A test should pin the limit-of-30 example by checking that Get returns the page after Put, that a plain page is still refused one character above the limit, and that emoji, quotes, newlines and a literal backslash followed by u are each charged at their string length.

@@ -64,7 +64,9 @@
     {
         // The old copy is removed first so its size is not counted against the new one.
         Invalidate(channelId);
-        var characters = page.ToJsonString().Length;
+        // Escapes are not charged at their written length, so text in any script weighs the same
+        // against the limit.
+        var characters = CountCharacters(page);
         // Pages over the size limit or with more than 300 messages are not stored, and a capacity
         // of 0 or below stores nothing.
         if (_capacity <= 0 || characters > _maxCharacters ||
@@ -79,4 +81,27 @@
         _pages[channelId] = (page.DeepClone(), characters, ++_clock);
         _characters += characters;
     }
+
+    /// <summary>
+    /// Length of the page as compact JSON, with each escape sequence counted as the single
+    /// character it stands for. The serializer escapes all non-ASCII text, which would otherwise
+    /// make one such letter count as six.
+    /// </summary>
+    private static int CountCharacters(JsonNode page)
+    {
+        var json = page.ToJsonString();
+        var count = 0;
+        var i = 0;
+        while (i < json.Length)
+        {
+            // In valid JSON a backslash only ever starts an escape: either a 'u' with four hex
+            // digits, or one more character. A surrogate pair is two escapes and counts as two,
+            // as it does in string.Length.
+            if (json[i] != '\\') i++;
+            else if (json[i + 1] == 'u') i += 6;
+            else i += 2;
+            count++;
+        }
+        return count;
+    }
 }
